The safety configuration merge tree leaves no record of how a node reached its source or target state. A group's choice is worked out from its children, and a row whose merge action is not recognised simply disappears from the tree. When a merge takes something unexpected, there is nothing to look back on. Please write trace output when a selection is set, when a group's state changes because of its children, and when a row is hidden for an unrecognised action. Parameter values must stay out of the output, and selection and filtering must behave exactly as now.

Selection in this view model moves in two directions and does so silently. The SourceSelected setter stores the value, pushes it to every child through SetSelected and asks the parent to recompute. UpdateParentSelection then settles on true, null or false from the children and fires a property change. Afterwards only the final value remains, with no hint whether it was chosen on the node or derived from below.

That matters because null and false are not interchangeable. The merge context tests SourceSelected != false, so a null node passes that test just as a true one does. Someone asking why a group was considered for merging needs to know how it became null, and three routes lead there: children that are mixed or null, all children true while the combined action is Delete, or null set on the group itself, as SelectSource does when the node's own action is None. The second is easy to miss, since the first condition fails on the Delete check and the next branch catches it because some child is true.

I want the messages at the two points where the decision is made. SetSelected is a tempting third place, but it only carries a value downward, and tracing it would print one line per descendant for a single click. The setter can say the same in one line by giving the number of direct children that receive the value. For the output I use Trace from System.Diagnostics: it is part of the platform, needs nothing passed to the constructor, and leaves listeners to the host application.

Take a group with three children, all on target, where one child with a Change action is set to true. Today the child becomes true, the group goes from false to null, and nothing is written. With the new lines the states are the same, but the child first reports target -> source, pushed to 0 direct children. The group then reports target -> mixed/none with source=1, target=2, mixed=0 and action=Change. If all three children are true and the combined action is Delete, the group still ends null, and its message, when that is a change, shows source=3 beside action=Delete, which explains the result.

Noise needs some care. In the setter I skip the message only when the value is unchanged and the node has no children. A group set to the value it already holds still overwrites its children, so staying quiet there would hide a real effect. In UpdateParentSelection I compare against the value held on entry and write only on a difference. Setting a second child to true in the example therefore gives a line for that child and none for the group, which stays null. The lifted comparison on bool? treats null against null as equal and null against false as different, which is what I need.

Filter has a different gap. Its default branch hides a node whose action is none of Add, Change, Delete or None, and that looks just like a row filtered out by the user. I write a warning there with the node and the action. The branch assigns the isVisible field directly, whereas the other cases go through the property and so notify. I leave that alone, because changing it would alter behaviour and this work is only about diagnostics.

The messages identify a node by its group name or its variable name, and never by its parameter value, since trace output may end up in places where safety settings do not belong. The naming helper reads the target data with a null-conditional access, so a missing target gives an empty name instead of an exception raised by the tracing itself. A second small helper turns the three states into words, because a null bool? interpolates to an empty string and would leave a hole in the message.

A test can attach a listener and pin a few things: one line for a childless node that changes and none when it is set to the same value; a line for a group set to its current value; the counts in the derived message, including the Delete case; and the warning for an undefined action. The same tests should assert the resulting SourceSelected and IsVisible values, so the diagnostics are shown to have no side effects.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -263,6 +264,13 @@
 
             set
             {
+                // Setting a group overwrites its children even when its own value is unchanged.
+                if (sourceSelected != value || HasChildren)
+                {
+                    Trace.TraceInformation(
+                        $"Safety merge selection set on {DescribeForTrace()}: {DescribeSelection(sourceSelected)} -> {DescribeSelection(value)}, pushed to {childrenList.Count} direct children.");
+                }
+
                 sourceSelected = value;
                 childrenList?.ForEach(child => child.SetSelected(value));
                 (Parent as SafetyConfigMergeNodeViewModel)?.UpdateParentSelection();
@@ -481,6 +489,8 @@
                 return;
             }
 
+            var previousSelection = sourceSelected;
+
             if (Children.All(x => x.SourceSelected.HasValue && x.SourceSelected.Value) && MergeAction != MergeAction.Delete)
             {
                 sourceSelected = true;
@@ -492,6 +502,14 @@
             else
             {
                 sourceSelected = false;
+            }
+
+            if (sourceSelected != previousSelection)
+            {
+                Trace.TraceInformation(
+                    $"Safety merge selection derived for {DescribeForTrace()}: {DescribeSelection(previousSelection)} -> {DescribeSelection(sourceSelected)}; " +
+                    $"children source={Children.Count(x => x.SourceSelected == true)}, target={Children.Count(x => x.SourceSelected == false)}, " +
+                    $"mixed={Children.Count(x => !x.SourceSelected.HasValue)}, action={MergeAction}.");
             }
 
             FirePropertyChanged(() => SourceSelected);
@@ -531,12 +549,36 @@
                     IsVisible = showNone && !showOnlyChanges;
                     break;
                 default:
+                    Trace.TraceWarning(
+                        $"Safety merge hides {DescribeForTrace()}: unexpected merge action '{safetyConfigMergeNode.GetMergeAction()}'.");
                     isVisible = false;
                     break;
             }
         }
 
         /// <summary>
+        /// Names the node for trace output. Parameter values are left out on purpose.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var parameter = safetyConfigMergeNode.TargetSafetyConfigParameterData;
+
+            return isParent
+                ? $"group '{parameter?.SafetyParameterGroupName}'"
+                : $"parameter '{parameter?.SafetyParameterVariableName}'";
+        }
+
+        private static string DescribeSelection(bool? selection)
+        {
+            if (!selection.HasValue)
+            {
+                return "mixed/none";
+            }
+
+            return selection.Value ? "source" : "target";
+        }
+
+        /// <summary>
         /// Decoded the same way as InformationIcon; only roots request it, through Icon.
         /// </summary>
         private BitmapFrame GetSafetyIcon()
